Clicking a binding on the control remapping screen starts a capture that waits for input with no limit. Menu clicks, the back button and game input are all blocked meanwhile, so a player who clicked by mistake, or whose pad is not responding, is stuck on "Press a key". Please make a capture give up by itself after ten seconds by default, leaving the binding as it was and saving nothing. The prompt should count down the last five seconds so the ending is no surprise. The wait should be adjustable per row, with zero meaning no limit.

When a side of the row is clicked, WaitForInput turns the label white, writes "Press a key" and then blocks NGUI clicks, the back-button event and game input so that the captured key does nothing else. After that it polls. A pass that captures nothing reaches the `yield return 0` at the bottom of the loop and goes round again. Nothing at that point limits how often this happens, so the wait lasts until the player supplies something that counts as input.

That is awkward because the usual ways out are the very things being blocked. A player who clicked the wrong row, or who wants to bind a pad that has gone to sleep, cannot click elsewhere or back out. The capture has no outcome that means "never mind, keep what I had", and the prompt gives no hint that one is missing.

I considered a dedicated cancel key, but every key except Escape, which already clears the binding, is a candidate for binding here, so reserving one would take it away from players. It would not help someone holding only a dead pad either. Running out of time needs no input at all, so it works in every case and costs no bindable key. The natural place for the check is the bottom of the loop, just before the yield, because that point is only reached when the current pass found nothing. Input that arrives on the very last frame is therefore still accepted, not thrown away.

The clock matters. This is a pause-menu widget, so the game is probably running with its time scale at zero, and a limit based on `Time.time` or `WaitForSeconds` might never expire. `Time.realtimeSinceStartup` keeps moving regardless. I take the start value where the prompt is first written, which makes the limit run from the moment the player sees it.

On expiry the mapping must stay untouched. The timeout branch writes nothing to `input`; it only sets `timedOut` and leaves the loop. `ButtonConfig.Instance().Save()` currently runs after every exit from the loop, and there is nothing to store in this case, so it becomes conditional on `timedOut` being false. I do not return early from the coroutine, because the code after the save still has to run: as the header comment says, input is restored and the label redrawn one frame later. Going through the same path means a timed-out row shows its old binding again.

Take a capture that starts at 120.0 seconds of real time with nobody touching anything. Under the present lines the label reads "Press a key" at 123.0, at 130.0 and an hour later. With a ten-second limit, 7.0 seconds remain at 123.0 and the label still reads "Press a key". At 126.4 there are 3.6 seconds left, which rounds up to "Press a key (4)". At 130.0 nothing remains, so the loop ends without a save. Rounding up means the countdown runs from 5 to 1 and never shows 0, since zero or less has already ended the wait.

The limit is a public field, `m_captureTimeout`, so it can be set per row in the inspector, and existing prefabs should pick up the default of 10. A value of zero or below skips the whole check and gives today's unlimited wait with the plain prompt. A value under five simply starts counting at once. The prompt text moves into a constant because it is now written in more than one place, and the first text shown is still exactly "Press a key". The front-end test that calls `SetOperation` for Shoot and then `PrimaryClicked` uses the same signatures and sees the same opening prompt. The header comment also has to mention the new ending.

A test should set a short limit, start a capture, supply no input and check that the mapping keeps its axis, type and key and that the label shows the old description again. A second should use a limit of zero and confirm that the prompt is still up after a comparable wait. Both need to advance real time, not scaled time.

@@ -3,7 +3,9 @@
  * secondary mapping for an operation and shows both. Clicking either side starts WaitForInput,
  * which captures the next key, button or joystick axis movement while NGUI input, the back-button
  * handler and ButtonConfig input are switched off. The captured value is written into the mapping
- * and ButtonConfig is saved. One frame later input is restored and the label is redrawn.
+ * and ButtonConfig is saved. If nothing is captured within m_captureTimeout seconds, the mapping
+ * is left as it was and nothing is saved. Either way, one frame later input is restored and the
+ * label is redrawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	private const int NUM_JOYPADS = 4;
 	private const int NUM_AXES = 10;	
 	
+	private const string CAPTURE_PROMPT = "Press a key";
+	/// <summary>
+	/// How many of the last seconds of a capture are counted down on the label.
+	/// </summary>
+	private const int COUNTDOWN_SECONDS = 5;
+	
+	/// <summary>
+	/// Seconds a capture waits for input before it gives up and leaves the binding as it was.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float m_captureTimeout = 10f;
+	
 	private UILabel m_operationLabel;
 	private UILabel m_primaryMappingLabel;
 	private UILabel m_secondaryMappingLabel;
@@ -86,7 +100,11 @@
 		ButtonConfig.AxisOrButton input = primary ? mapping.input [0] : mapping.input [1];
 		Color oldColor = label.color;
 		label.color = Color.white;
-		label.text = "Press a key";
+		label.text = CAPTURE_PROMPT;
+		
+		// Real time, because the game clock may be stopped while this screen is up.
+		float captureStart = Time.realtimeSinceStartup;
+		bool timedOut = false;
 		
 		// Blocks NGUI clicks, the back-button flow event and game input so the key being captured
 		// does nothing else.
@@ -170,10 +188,24 @@
 				}
 			}
 		
+			// Only reached when this pass captured nothing, so input on the last frame still counts.
+			if (m_captureTimeout > 0f) {
+				float secondsLeft = captureStart + m_captureTimeout - Time.realtimeSinceStartup;
+				if (secondsLeft <= 0f) {
+					timedOut = true;
+					break;
+				}
+				
+				SetPromptLabel(label, secondsLeft);
+			}
+			
 			yield return 0;
 		}
 		
-		ButtonConfig.Instance().Save();
+		// a capture that ran out of time has changed nothing, so there is nothing to save
+		if (!timedOut) {
+			ButtonConfig.Instance().Save();
+		}
 		
 		// this frame skips the rest of the processing for the key that was pressed
 		yield return 0;
@@ -184,6 +216,18 @@
 		label.color = oldColor;
 		
 		SetMappingLabel(label, input);
+	}
+	
+	/// <summary>
+	/// Shows the capture prompt, followed by the seconds left once the countdown has begun.
+	/// </summary>
+	private void SetPromptLabel(UILabel label, float secondsLeft) {
+		if (secondsLeft > COUNTDOWN_SECONDS) {
+			label.text = CAPTURE_PROMPT;
+		}
+		else {
+			label.text = CAPTURE_PROMPT + " (" + Mathf.CeilToInt(secondsLeft) + ")";
+		}
 	}
 	
 	private void SetMappingLabel(UILabel label, ButtonConfig.AxisOrButton mapping) {
